FolderController handles one folder per call. A user of the Files module who selects several folders to delete, move, copy or rename, or who wants several new folders under one parent, leaves the caller chaining callbacks, collecting errors and working out a safe order.

Please add CreateFolders, CopyFolders, RenameFolders, DeleteFolders and MoveFolders. Each should run its items one after another, carry on past a failure, and call the handler once with every error plus the items that succeeded. When a folder and one of its subfolders are both selected for rename, delete or move, both should work. The single-folder methods must behave as they do now.

Every operation here except GetRootFolders takes one folder, or one source and destination pair, and answers through a handler. CreateFolder hands its handler the output of processFolderResponse, CopyFolder passes the execute result straight on, and RenameFolder, DeleteFolder and MoveFolder go through processResult. None of them accepts more than one item, so anyone acting on a selection has to build the sequence outside this class.

That outer sequence is easy to get wrong. The calls are callback based, so a plain loop starts the second command without waiting for the first to answer. The caller then needs a counter to know when everything is finished, and somewhere to gather errors from replies that may arrive in any order. The workflow test already creates, renames and deletes a folder by waiting for each reply in turn, which is the pattern a user interface would have to rebuild without blocking.

Order is the subtler part. Suppose a selection holds personal\Files and personal\Files\Plans and both are to be deleted. With today's methods, a caller who goes through the list as given deletes personal\Files first, and the second call names a path that has probably gone along with its parent. The user sees an error for a folder that was in fact removed. Moves and renames suffer in the same way, because once the parent has a new path the child's old path no longer leads anywhere.

I want that knowledge in this class, since it is about folder paths and not about any particular screen. The new methods sit beside their single counterparts and call them, so each item still builds the same command, picks its controller by the same path and has its result handled the same way. For CopyFolders this matters most: CopyFolder begins with the sameDomain check, and a pair that crosses domains should be refused exactly as a lone copy is, while the other pairs still run.

An alternative is a single command carrying many folder names. The commands here take single-valued parameters such as SourceFolder and DestinationFolder, and I have no sign that the server accepts lists, so that would be a protocol change and not mine to make. Another alternative is to start all the commands at once and count replies. That may be quicker, but it gives up control of order, which is the very thing nested selections need. Running strictly one after another is slower and predictable, and I prefer that.

The core is runBatch. It takes a list, a function that runs one item and reports a DataResult, and the caller's handler. It starts item zero, and only when that item reports does it start the next. When the index reaches the count it sets the collected list as Result and calls the handler once. An empty list reaches that point immediately, so the handler gets an empty Result and no errors, and no command is sent.

A failed item does not stop the batch. Its errors are added to the shared result and the next item runs. Stopping at the first failure would be simpler to describe, but with ten folders selected and one locked, the user most likely wants the other nine done. Because Result lists only what succeeded, the caller can compare it with the input to see what remains, and I can leave the error messages exactly as they come.

For the pair operations I accept key and value pairs, source as key and destination as value. A list of sources with one shared destination looks friendlier, but it would force me to decide whether a destination means the parent or the full new path. With pairs each destination means precisely what it means to CopyFolder, RenameFolder or MoveFolder today. A dictionary also fits that parameter type without conversion.

For ordering, folderDepth counts the non-empty backslash-separated segments, and rename, delete and move sort by that count, largest first. Take personal\Files with depth 2 and personal\Files\Plans with depth 3, passed to DeleteFolders in that order. Plans goes first, then Files, and Result holds personal\Files\Plans followed by personal\Files. This is right whether or not the server removes children together with a parent. The sort is stable, so folders of equal depth keep the caller's order.

A rename example shows the same thing. With the pairs personal\A to personal\C and personal\A\B to personal\A\D, the child is renamed while its parent is still called A, and then the parent becomes C, so the folder ends up as personal\C\D. Calling RenameFolder in the given order today would send the second command for a source under personal\A after A had already been renamed. The paths are therefore all read as they stand before the batch starts, and I say so in the comments. Copying leaves its sources in place, so CopyFolders keeps the given order.

Some cases stay the caller's business. If one pair's destination is another pair's source at the same depth, the given order decides, and if a destination only comes into being through a shallower pair, the deeper one runs too early and its error is reported. I do not try to solve a general dependency graph. Repeated names in DeleteFolders are dropped by exact comparison, since deleting the same path twice can only produce a pointless error.

CreateFolders returns Folder objects and not paths. The comment in processFolderResponse says that Result is left unset when a reply has no Entity element, so a creation without errors can still bring no Folder. I leave such an item out of the list so that callers never meet a null inside it. The consequence is that a name may be absent without an error, which deserves a line in the method's comment.

There is one cost to accept. If a controller answers synchronously, each item nests a little deeper on the stack, because the next one starts from inside the previous callback. Cross-domain refusals in CopyFolder probably take this route. For the number of folders a person selects this is harmless, and a loop that copes with both synchronous and asynchronous replies would make the helper much harder to read.

Since the methods have new names and are not overloads, the lambdas passed to the existing calls resolve as they do now. Tests should pin down that a parent and child deleted together both appear in Result, child first; that a CopyFolders call mixing personal\Files to other\Files with a valid pair reports the refusal and still completes the valid one; that an empty input calls the handler exactly once; and that CreateFolders returns folders in the order of the names given.

@@ -6,7 +6,9 @@
  * and listings use every Entity element, each turned into a Folder by EntityLoader and then
  * FolderLoader. GetRootFolders asks DomainController for domains and turns each Company domain
  * into a top-level Folder. Copy is refused when the two paths start with different domain
- * segments.
+ * segments. The plural methods (CreateFolders, CopyFolders, RenameFolders, DeleteFolders,
+ * MoveFolders) run the single operation for each item in turn, carry on past failures and call the
+ * handler once, with the errors of all items and the list of those that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
                             .ExecuteCommand(command, (result) => resultHandler(processFolderResponse(result)));
         }
 
+        /// <summary>
+        /// Creates several folders under one parent, in the order of the names given. Result holds the
+        /// folders that were created; a reply without errors that brings no Folder adds nothing to it.
+        /// </summary>
+        public void CreateFolders(string parentFolderPath, IEnumerable<string> newFolderNames, DataResultHandler<IEnumerable<Folder>> dataResultHandler)
+        {
+            runBatch<string, Folder>(newFolderNames.ToList(),
+                                     (newFolderName, done) => CreateFolder(parentFolderPath, newFolderName, result => done(result)),
+                                     dataResultHandler);
+        }
+
         public void CopyFolder(string sourceFolderName, string destinationFolderName, ResultHandler resultHandler)
         {
             //copying across domains is not supported currently
@@ -74,6 +87,17 @@
             var domainName     = sourceFolderName.Split('\\')[0].Trim('\\');
             FileFolderHelper.CreateController(Settings, State, domainName)
                             .ExecuteCommand(command, (result) => resultHandler(result));
+        }
+
+        /// <summary>
+        /// Copies several folders, in the order given. Each pair holds the source path as key and the
+        /// destination path as value, with the same meaning as in CopyFolder. A pair that crosses
+        /// domains is refused on its own and the others still run. Result holds the source paths that
+        /// were copied.
+        /// </summary>
+        public void CopyFolders(IEnumerable<KeyValuePair<string, string>> folderPaths, DataResultHandler<IEnumerable<string>> dataResultHandler)
+        {
+            runPairBatch(folderPaths.ToList(), CopyFolder, dataResultHandler);
         }
 
         private bool sameDomain(string sourceFolderName, string destinationFolderName)
@@ -129,6 +153,17 @@
                             .ExecuteCommand(command, (executeResult) => processResult(executeResult, resultHandler));
         }
 
+        /// <summary>
+        /// Renames several folders. Each pair holds the source path as key and the destination path as
+        /// value, both written as the folders stand before the batch starts. The deepest sources go
+        /// first, so that a subfolder is renamed while the path of its parent is still valid. Result
+        /// holds the source paths that were renamed, in the order they were run.
+        /// </summary>
+        public void RenameFolders(IEnumerable<KeyValuePair<string, string>> folderPaths, DataResultHandler<IEnumerable<string>> dataResultHandler)
+        {
+            runPairBatch(folderPaths.OrderByDescending(pair => folderDepth(pair.Key)).ToList(), RenameFolder, dataResultHandler);
+        }
+
         private DataResult<Folder> processFolderResponse(ExecuteResult result)
         {
             // The wrapper carries the execute result's errors. When there are errors, or no Entity
@@ -153,6 +188,62 @@
             return _folderLoader.CreateFromEntity(_entityLoader.CreateFromXml(folderElement));
         }
 
+        private static int folderDepth(string folderName)
+        {
+            // Empty segments are not counted, so a leading or trailing backslash makes no difference:
+            // Dom\Projects\A gives 3.
+            return folderName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        private void runPairBatch(IList<KeyValuePair<string, string>> folderPaths,
+                                  Action<string, string, ResultHandler> runPair,
+                                  DataResultHandler<IEnumerable<string>> dataResultHandler)
+        {
+            // The source path stands for the pair in the list of completed items.
+            runBatch<KeyValuePair<string, string>, string>(folderPaths,
+                (pair, done) => runPair(pair.Key, pair.Value, result => done(new DataResult<string>(result) { Result = pair.Key })),
+                dataResultHandler);
+        }
+
+        private void runBatch<TItem, TResult>(IList<TItem> items,
+                                              Action<TItem, Action<DataResult<TResult>>> runItem,
+                                              DataResultHandler<IEnumerable<TResult>> dataResultHandler) where TResult : class
+        {
+            var batchResult = new DataResult<IEnumerable<TResult>>();
+            var completed   = new List<TResult>();
+
+            // Each item starts only after the one before it has reported, because the order of the
+            // items can matter when one folder lies inside another.
+            Action<int> runFrom = null;
+            runFrom = index =>
+                {
+                    if (index == items.Count)
+                    {
+                        batchResult.Result = completed;
+                        dataResultHandler(batchResult);
+                        return;
+                    }
+
+                    runItem(items[index], itemResult =>
+                        {
+                            if (!itemResult.CompletedWithoutErrors)
+                            {
+                                // A failed item adds its errors and the batch goes on.
+                                foreach (var error in itemResult.Errors)
+                                    batchResult.Errors.Add(error);
+                            }
+                            else if (itemResult.Result != null)
+                            {
+                                completed.Add(itemResult.Result);
+                            }
+
+                            runFrom(index + 1);
+                        });
+                };
+
+            runFrom(0);
+        }
+
         public void DeleteFolder(string fullyQualifiedFolderName, ResultHandler resultHandler)
         {
             var command  = new Command(PlatformFeature.DomainFile, DomainFileCommand.DeleteFolder);
@@ -163,6 +254,20 @@
                             .ExecuteCommand(command, (executeResult) => processResult(executeResult, resultHandler));
         }
 
+        /// <summary>
+        /// Deletes several folders. A name given more than once is deleted once, and the deepest
+        /// folders go first, so that a folder and its subfolder can be deleted together. Result holds
+        /// the names that were deleted, in the order they were run.
+        /// </summary>
+        public void DeleteFolders(IEnumerable<string> fullyQualifiedFolderNames, DataResultHandler<IEnumerable<string>> dataResultHandler)
+        {
+            var folderNames = fullyQualifiedFolderNames.Distinct().OrderByDescending(folderName => folderDepth(folderName)).ToList();
+
+            runBatch<string, string>(folderNames,
+                (folderName, done) => DeleteFolder(folderName, result => done(new DataResult<string>(result) { Result = folderName })),
+                dataResultHandler);
+        }
+
         public void MoveFolder(string sourceFolderName, string destinationFolderName, ResultHandler resultHandler)
         {
             var command  = new Command(PlatformFeature.DomainFile, DomainFileCommand.MoveFolder);
@@ -171,6 +276,17 @@
             // The controller is picked from the source path, the same as RenameFolder does.
             FileFolderHelper.CreateController(Settings, State, sourceFolderName)
                             .ExecuteCommand(command, (executeResult) => processResult(executeResult, resultHandler));
+        }
+
+        /// <summary>
+        /// Moves several folders. Each pair holds the source path as key and the destination path as
+        /// value, with the same meaning as in MoveFolder and written as the folders stand before the
+        /// batch starts. The deepest sources go first, as in RenameFolders. Result holds the source
+        /// paths that were moved, in the order they were run.
+        /// </summary>
+        public void MoveFolders(IEnumerable<KeyValuePair<string, string>> folderPaths, DataResultHandler<IEnumerable<string>> dataResultHandler)
+        {
+            runPairBatch(folderPaths.OrderByDescending(pair => folderDepth(pair.Key)).ToList(), MoveFolder, dataResultHandler);
         }
 
         // For the Files module we need to fake our "root nodes", which are actually domains of the type Company.  Nothing will exist
